The quick color setup control always opens its popup directly below the button. That is awkward when the control sits in a vertical tool strip or along the lower edge of a view, where the popup covers the content the user is adjusting. Let whoever hosts the control choose, from XAML or code, the side on which the popup opens. Controls that specify nothing must keep opening it below.

OnChooseMode builds a QuickColorSetupPopup and sets its Placement to PlacementMode.Bottom as a literal, with the clicked element as PlacementTarget. Nothing that the host sets takes part in that choice. WPF moves a popup by itself when it would run off the screen, but it does not know that the space below the button holds an image the user wants to keep in view. The host does know this, so the host needs a way to say it.

I want this to be a dependency property on the control, called PopupPlacement and typed as PlacementMode, with Bottom as its default. A constructor argument would be useless from XAML, and a plain CLR property could not be set by a style or a binding. Creating the popup in the handler and letting the host adjust it afterwards does not work well either, because the popup is opened in the same object initializer. Reusing PlacementMode avoids inventing a second enum that would have to be mapped onto the first. The wrapper only calls GetValue and SetValue, since XAML may bypass it.

One member of PlacementMode does not fit. Custom relies on a CustomPopupPlacementCallback on the popup, and the handler does not supply one, so accepting Custom would promise a position that nobody computes. I reject it in a validation callback on the property, so the mistake surfaces where the value is set and not later, when the user clicks. The remaining members pass through unchanged. Modes such as Mouse or Absolute do not position relative to the button, but they are well defined by WPF and I see no reason to forbid them.

With PopupPlacement left alone, a click gives the popup PlacementMode.Bottom, exactly the value it gets from the literal today. If a host wants PlacementMode.Right, there is currently no property to carry that wish, and the popup still gets Bottom; with the property set to Right, the popup gets Right. Setting PlacementMode.Custom from code makes SetValue throw an ArgumentException, and the previous value stays in force. The value is read at click time, so changing it while a popup is open affects only the next one. That matches how the mode flags and the DataContext are already handed over.

The comment at the top says that the popup opens under the control, which becomes only the default, so it has to be reworded. PlacementMode also deserves a using directive for System.Windows.Controls.Primitives, because the type now appears in several places and the fully qualified name would be noisy. A test should pin down that a new control reports Bottom, that Right set through the property is read back as Right, and that Custom is refused. Checking that the opened popup really carries the chosen value probably needs a UI test on an STA thread.

@@ -1,10 +1,12 @@
 /*
- * A button control that opens a QuickColorSetupPopup under itself on each click. The popup gets
- * this control's ChannelColorModes flags and DataContext, so it works on the same bound object. It
- * closes again when it loses focus, because StaysOpen is false.
+ * A button control that opens a QuickColorSetupPopup on each click, under itself unless
+ * PopupPlacement says otherwise. The popup gets this control's ChannelColorModes flags and
+ * DataContext, so it works on the same bound object. It closes again when it loses focus, because
+ * StaysOpen is false.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using CyriTix.View;
 
 namespace CyriTix.Controls
@@ -39,6 +41,31 @@
             }
         }
 
+        // default is directly below the button
+        public static readonly DependencyProperty PopupPlacementProperty = DependencyProperty.Register("PopupPlacement", typeof(PlacementMode), typeof(QuickColorSetupControl),
+                                                                                                       new FrameworkPropertyMetadata(PlacementMode.Bottom), IsSupportedPopupPlacement);
+        /// <summary>
+        /// Where the popup opens relative to the button. The value is read on each click, so a
+        /// change does not move a popup that is already open. PlacementMode.Custom is rejected.
+        /// </summary>
+        public PlacementMode PopupPlacement
+        {
+            set
+            {
+                SetValue(PopupPlacementProperty, value);
+            }
+            get
+            {
+                return (PlacementMode)GetValue(PopupPlacementProperty);
+            }
+        }
+
+        static bool IsSupportedPopupPlacement(object value)
+        {
+            // Custom needs a CustomPopupPlacementCallback, which this control does not provide.
+            return (PlacementMode)value != PlacementMode.Custom;
+        }
+
         void OnChooseMode(object sender, RoutedEventArgs e)
         {
             // A fresh popup is built on every click. The mode flags and DataContext are assigned,
@@ -48,7 +75,7 @@
                 {
                     ChannelColorModes = ChannelColorModes,
                     PlacementTarget = sender as UIElement,
-                    Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom,
+                    Placement = PopupPlacement,
                     StaysOpen = false,
                     DataContext = this.DataContext,
                     IsOpen = true,
